The type icon display hides its target and icon as soon as a Number point has the highest priority, even when a Prompt, Warnning or Important point sits right below it. On a badge that only ever shows a type icon, a pending warning can therefore vanish behind a count that this badge never draws. Let each handler be set up in the inspector to ignore Number points, so that the highest-priority point of another type decides what appears. The setting must be off by default, so existing badges behave exactly as they do now.

After SortRedPoint runs, the present code reads the type of redPoints[0] and nothing else. If that type is RedPointType.Number, it calls Hide and returns. The comment above the check says this is deliberate: a Number point on top hides everything even when lower-priority typed points exist, and it gives Number ranked above Warnning as its example. So this is a rule to extend, not a slip to correct.

The rule makes sense where a count is drawn by something else in the same spot, because an icon beside it would compete with the number. It makes less sense where this handler is the only display. There the count is never drawn, since the handler shows only a type icon, and the Warnning below it is lost as well. The player sees an empty badge although a typed point is active. Which of the two situations applies depends on the layout, so the choice belongs to each handler and not to the code as a whole.

I therefore want a serialized bool, lookBelowNumber, next to target and icon. It is false unless someone ticks it, and data saved before the field exists should load with it false too, so present badges keep their behaviour. Simply dropping the Number check for everyone would be shorter, but it would make icons appear on badges whose designers probably rely on them being hidden. A tooltip on the field tells whoever sets up the badge what ticking it does.

The choice of type moves into a small method, TryGetDecidingType, which walks the sorted list. The first point that is not a Number gives the type. A Number point ends the walk with false when the option is off, and is passed over when it is on. Removing Number points from the list before sorting would also work, but it changes the collected data and needs a second code path for a list that becomes empty. Walking the sorted order leaves the list alone and keeps the priority that SortRedPoint has established.

One decision needs care: what happens when the first non-Number point has a type without an icon here. The header says any other type hides the target and icon. I could keep searching until a Prompt, Warnning or Important point turns up, but that would quietly change the meaning of those other types, which has nothing to do with counts. So only Number points are passed over, and the next point decides just as it would if it were on top.

Take a sorted list of Number then Warnning. Today the type read is Number and Hide runs. With lookBelowNumber false, the walk returns false on the first element and Hide runs again. With it true, the walk passes over Number, returns true with Warnning, and the method continues past the Hide branch with that type. For a list of two Number points and the option on, the loop runs out, the result is false and everything is hidden. For a list with Prompt first, both settings return Prompt at once, which matches the present read of element zero.

The out parameter has to be assigned on every path, so after the loop it is set to default before returning false. The caller uses the value only when the result is true, so that default never picks an icon. The header comment also has to change, because it says without exception that a Number point on top hides the target and icon. The comment with the Warnning example moves to the branch where it still holds.

Tests should pin Number above Warnning with the option off and on, a list of only Number points with the option on, and Number above a type that has no icon here, which must stay hidden even when a Prompt ranks lower still. A case with Prompt above Number should give the same result under both settings. The priorities come from RedPointManager, so a test has to set up an order in which Number really sorts first.

@@ -1,8 +1,10 @@
 /*
  * A display handler that shows only a type icon. It sorts the holder's red points by priority. If
  * the top one is Prompt, Warnning or Important, it shows the target with that type's configured
- * icon. A Number point on top, any other type, no points or a null holder hide the target and
- * icon.
+ * icon. Any other type, no points or a null holder hide the target and icon.
+ * A Number point on top hides them too, unless the handler is set to look below Number points.
+ * In that case the first point that is not a Number decides in its place, and the target and icon
+ * are hidden if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         [SerializeField] private GameObject target;
         [SerializeField] private Image icon;
+        // Off by default: a Number point on top then hides the target and icon.
+        [Tooltip("Ignore Number points and let the highest-priority point of another type decide the icon.")]
+        [SerializeField] private bool lookBelowNumber;
 
         public void UpdateState(IRedPointHolder redPointHolder)
         {
@@ -36,10 +41,7 @@
             }
 
             Singleton<RedPointManager>.Instance.SortRedPoint(redPoints);
-            RedPointType redPointType = (RedPointType)redPoints[0].TypeId;
-            // A Number point on top hides everything even when lower-priority typed points exist.
-            // For example, Number ranked above Warnning shows nothing.
-            if (redPointType == RedPointType.Number) {
+            if (!TryGetDecidingType(redPoints, out RedPointType redPointType)) {
                 Hide();
                 return;
             }
@@ -52,6 +54,26 @@
             else {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Picks the type that decides the display from a list already sorted by priority.
+        /// Returns false when Number points leave nothing to show.
+        /// </summary>
+        private bool TryGetDecidingType(List<IRedPoint> sortedRedPoints, out RedPointType decidingType)
+        {
+            foreach (IRedPoint redPoint in sortedRedPoints) {
+                decidingType = (RedPointType)redPoint.TypeId;
+                // Only Number points are passed over. Any other type decides, even one without an icon.
+                if (decidingType != RedPointType.Number) return true;
+
+                // A Number point on top hides everything even when lower-priority typed points exist.
+                // For example, Number ranked above Warnning shows nothing.
+                if (!lookBelowNumber) return false;
+            }
+
+            decidingType = default;
+            return false;
         }
 
         private void Hide()
